The drawing tests confirm what a successful FireBall earns, but they never check that a failed track or a spell refused for cooldown earns nothing and starts no cooldown. The cooldown expiry is also only inferred from the state of the next cast. The two-cast total of 200 points is only claimed in a comment pointing at the level tests, and nothing checks it at the drawing level. The suite should cover these cases: failed and refused draws leave points and cooldowns untouched, and two FireBalls drawn one cooldown apart earn points for both.

The three existing tests drive a duel through DuelScene.DrawSpell and look mainly at scene.Player.castingState and at objects left in the world. Only the first test reads scene.Points.GetEarnedPoints(), and only for the happy path, where one drawn FireBall must give 100. Only that same test reads scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"), asserting true after a successful cast. Every path where the cast does not happen goes unchecked for points and cooldown. Those paths are the track that matches nothing, the single point lifted with Canceled, and the draw refused for cooldown.

That gap matters because those paths are exactly where a reward or a cooldown could leak through. Take the failed track in ATrackThatMatchesNothingFailsOverTheBlackLayer, three points on a vertical line. Today the test passes as long as the state is END and a FailedText clone exists. If the failure branch also awarded 100 points, or put FireBall on cooldown, the test would still pass. A cooldown leak would not be noticed either, because the 5.1 s wait outlasts the 3 s cooldown before the later FireBall is drawn. A points leak would not be noticed at all. So I assert directly after the failed track that FireBall is not on cooldown and that the earned points are 0. I repeat both checks after the Canceled single-point lift. Zero is the right baseline because the duel is fresh from World.Duel and the first test shows a single cast takes it to exactly 100.

The same test ends by drawing a proper FireBall and expecting CASTING. I add that the points are then exactly 100. That pins the whole sequence: two casts that never happened plus one that did yield 100. If either failure had earned anything, the total would be higher.

In ASpellOnCooldownIsNotCastAgain the setup is scene.CastSpell called directly, and I do not know for certain whether that direct cast awards points. So I do not assert a fixed number there. I read the points right after CastSpell and assert they are unchanged after the refused draw. The test then only claims that the refused draw earns nothing, which is the behaviour under test, whatever the direct cast does. The test's own comment says the cooldown is over after 3 s. I turn that into an assertion that CheckIsSpellOnCooldown is false right after World.Run(3), and that it is true again once the second draw reaches CASTING. Today the expiry is only inferred from the state of the next cast.

The comment in the first test says the loss round in LevelTests counts 200 for two casts. That ties the points rule to another suite, where many other things happen in the round. I add a dedicated test, TwoFireBallsDrawnOneCooldownApartEarnPointsForBoth. It draws FireBall, checks CASTING and 100 points, runs 3 s, and checks the cooldown is gone. It then draws again and expects CASTING, the cooldown back on, no FailedText, and 200 points. For that input the present suite asserts nothing. Under the new test the values are 100 after the first draw and 200 after the second. I update the first test's comment so it points at this test as well as LevelTests.

I considered a second draw straight after the first, with no wait, in the new test. It would be refused for cooldown. But the player is then in CASTING rather than in the state the direct CastSpell leaves, and I cannot be sure the refusal lands on PREPARE from there. The cooldown test already covers the refused draw from a known state, so the new test waits out the cooldown instead.

I also considered asserting the controller count in the new test. After 3 s the first FireBallController may already have hit and been destroyed, so Assert.Single or a count of two could both be wrong. I leave the count out. For the same reason I avoid letting time run after the first test's 100-point check: a hit during that time might change the score in a way the file does not describe.

In the first test I add that no FailedText clone exists after a recognised FireBall. World.Named evidently returns something assertable with NotNull when the object exists. It probably returns null when it does not, since the failed-track test relies on that distinction. That catches a regression where both the success and the failure UI appear. The file header lists the cases covered, so it has to name the new two-cast case. It also has to state the rule now being enforced: failed or refused tracks earn no points and start no cooldown.

No existing assertion is dropped or loosened. Every call I use already appears in the file in the same form: DrawSpell, Pattern, World.Run, World.Named, CheckIsSpellOnCooldown and GetEarnedPoints. No new import is needed.

@@ -2,7 +2,8 @@
  * Exercises spell drawing in a duel. Each test builds the duel with World.Duel and runs one engine
  * frame so its components start. It then feeds a touch track through DuelScene.DrawSpell and
  * checks the player's CastingState and what the cast left in the world. The cases are a recognised
- * FireBall, a track that matches no spell, and a spell already on cooldown.
+ * FireBall, a track that matches no spell, a spell already on cooldown, and two FireBalls drawn
+ * one cooldown apart. Tracks that fail or are refused must earn no points and start no cooldown.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +26,10 @@
             Assert.True(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
             Assert.Equal("FireBall", World.Named("SpellName(Clone)").GetComponentsInChildren<Text>()[0].text);
             Assert.NotNull(World.Named("FireBallIcon(Clone)"));
+            Assert.Null(World.Named("FailedText(Clone)"));
             Assert.Single(World.All<FireBallController>());
-            // 100 is what one FireBall is expected to earn; the loss round in LevelTests counts
-            // 200 for two casts.
+            // 100 is what one FireBall is expected to earn; the loss round in LevelTests and
+            // TwoFireBallsDrawnOneCooldownApartEarnPointsForBoth count 200 for two casts.
             Assert.Equal(100, scene.Points.GetEarnedPoints());
         }
 
@@ -45,6 +47,9 @@
             Assert.Equal(CastingState.END, scene.Player.castingState);
             Assert.NotNull(World.Named("FailedText(Clone)"));
             Assert.Empty(World.All<FireBallController>());
+            // A failed track casts nothing, so it must neither start a cooldown nor earn points.
+            Assert.False(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
+            Assert.Equal(0, scene.Points.GetEarnedPoints());
             // END lasts only until the next frame, which moves the player back to NOTCASTING.
             EngineHost.RunFrame();
             Assert.Equal(CastingState.NOTCASTING, scene.Player.castingState);
@@ -54,10 +59,14 @@
             // remains, and a proper FireBall is then cast normally.
             DuelScene.DrawSpell(new[] { Vector3.zero }, lift: TouchPhase.Canceled);
             Assert.Equal(CastingState.END, scene.Player.castingState);
+            Assert.False(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
+            Assert.Equal(0, scene.Points.GetEarnedPoints());
             World.Run(5.1f);
             Assert.Empty(World.All<TrailRenderer>());
             DuelScene.DrawSpell(DuelScene.Pattern("FireBall"));
             Assert.Equal(CastingState.CASTING, scene.Player.castingState);
+            // Only the one real cast counts; the two failures before it earned nothing.
+            Assert.Equal(100, scene.Points.GetEarnedPoints());
         }
 
         [Fact]
@@ -69,14 +78,40 @@
             // PREPARE without a second controller. After 3 s the cooldown is over and drawing
             // casts.
             scene.CastSpell("FireBall", scene.Enemy.transform.position);
+            int pointsBeforeDrawing = scene.Points.GetEarnedPoints();
 
             DuelScene.DrawSpell(DuelScene.Pattern("FireBall"));
 
             Assert.Equal(CastingState.PREPARE, scene.Player.castingState);
             Assert.Single(World.All<FireBallController>());
+            // The refused draw earns nothing on top of whatever the direct cast earned.
+            Assert.Equal(pointsBeforeDrawing, scene.Points.GetEarnedPoints());
             World.Run(3);
+            Assert.False(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
             DuelScene.DrawSpell(DuelScene.Pattern("FireBall"));
             Assert.Equal(CastingState.CASTING, scene.Player.castingState);
+            Assert.True(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
+        }
+
+        [Fact]
+        public void TwoFireBallsDrawnOneCooldownApartEarnPointsForBoth()
+        {
+            DuelScene scene = World.Duel();
+            EngineHost.RunFrame();
+            // Each drawn FireBall earns 100, so two casts one cooldown apart count 200, as the
+            // loss round in LevelTests expects.
+            DuelScene.DrawSpell(DuelScene.Pattern("FireBall"));
+            Assert.Equal(CastingState.CASTING, scene.Player.castingState);
+            Assert.Equal(100, scene.Points.GetEarnedPoints());
+
+            World.Run(3);
+            Assert.False(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
+            DuelScene.DrawSpell(DuelScene.Pattern("FireBall"));
+
+            Assert.Equal(CastingState.CASTING, scene.Player.castingState);
+            Assert.True(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
+            Assert.Null(World.Named("FailedText(Clone)"));
+            Assert.Equal(200, scene.Points.GetEarnedPoints());
         }
     }
 }
